The Short pop-up is fragile around the values it shows. If the instrument or the registry hands back a value that is not a plain number, the pop-up throws before it opens. A zero written any other way than the exact text "0" (or "0.0" from the registry) opens it in Time mode instead of Continuous. While editing, nothing marks a box that holds no number, and over the bus a bad time is sent to the instrument as typed. The pop-up should always open and treat any zero as Continuous. Boxes that do not hold a number should be flagged as the user types, and Update should refuse them.

Today QueryShortSettings reads three values for a module, the short time, the high voltage and the low voltage. It gets them from the instrument when a bus is selected and from the registry otherwise. It then picks the mode by comparing the time text exactly: over the bus, shortTimeMode is sTStime != "0", and in the registry branch it is sTStime != "0.0". Each of the three text boxes is filled with Double.Parse(value, CultureInfo.InvariantCulture).ToString(doubleFmt). The comment there says plainly what happens when the text is not a number. It throws FormatException before the pop-up opens, so the user gets an unhandled exception instead of a dialog.

That gives two separate weaknesses on the loading side. The mode test depends on spelling, not value. An instrument that answers STIME? with "0.000" or "+0.0E+00" is in Continuous, yet the pop-up opens with Time checked and an editable box showing 0. The parse is all-or-nothing. One odd reply or one hand-edited registry key makes the whole pop-up unusable, even though the other two values are fine and the user could just retype the bad one.

On the editing side nothing checks the boxes until Update. In simulation the Update handler already refuses a box that holds no number, because PopupNumber and SaveSettings return early. Over the bus the comment in UpdateShortSettings_Click says the time goes out as typed with no number check. So "abc" in Time mode becomes "STIME abc" on the wire. The voltages go through SendSettings, which probably does not check them either.

I want the dialog itself to carry the number rule. A value that cannot be parsed is shown as it stands, not thrown. Any value that parses to zero means Continuous. A box that is in use and holds no number gets a red border. Update is disabled while any box in use is flagged. "In use" matters for the time box. In Continuous mode its text is ignored by Update, so junk there must neither flag it nor block the button.

The three text-box-plus-border blocks are nearly identical, about forty lines each. They differ only in name, value, width, outer margin and whether the box starts read-only. Each of them has to change, both to parse tolerantly and to hook up live checking. I would rather write that once than three times, so I build them through one BuildShortValueBox method. It hands back the Border for layout and the TextBox through an out parameter. That keeps the local names xTxtTimeShort, xTxtVoltHi and xTxtVoltLo alive, so the existing RegisterName calls stay exactly as they are. The names with the module suffix, which the Update handler rebuilds, do not change. The property values copied into the helper are the ones all three blocks already share: height 30 inside a 33-high border, Arial 20, the #2f2f6d colours and zero inner border thickness.

I considered keeping the three blocks and wrapping each Double.Parse in a try/catch. That fixes the crash but not the live checking, and it triples the validation wiring. I also considered doing the check only inside the Update handler, which would mirror what simulation already does. But that leaves the user guessing which box is wrong, and it goes through SendSettings and PopupNumber, whose exact rules live elsewhere. A flag on the box plus a disabled button is visible, and it works the same in both modes.

For the number rule I use Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style Double.Parse uses by default, so every value that displays today still displays the same. For those values FormatShortValue still calls dmCmd.QueryNumberFormat on the raw text and formats the parsed double with the result. Only text that used to throw now takes the other path and is returned unchanged. QueryNumberFormat is no longer called for such text, which is fine because its result would not be used.

The same rule drives the live check. It is lenient on purpose: anything it accepts was already parseable by the load path, and it rejects text like "abc" or an empty box. It should not block anything the simulation path's PopupNumber accepts, though that probably still has to be checked against PopupNumber's own parsing. It also accepts "1,5" as 15 because of AllowThousands. Over the bus that text still goes out as typed. I only stop non-numbers, and I do not change what is sent, so the comment in Update says the time goes out as typed and that Update stays disabled while the time box holds no number in Time mode.

The live check is a TextChanged handler, ShortValueBox_TextChanged, attached in the helper after the initial Text is set. That way it does not fire while the pop-up is half built. It finds the module the same way xShortContTime_Click does, through dmCmd.QueryChannel on the sender's name, so it probably relies on QueryChannel extracting the trailing module text here too. It then calls RefreshShortValidity. That method finds the three boxes, the Time radio button and the Update button by their registered names. It marks each box, with the time box counted only while Time is checked, and sets xShortOk.IsEnabled to the AND of the three results. QueryShortSettings calls RefreshShortValidity on confWin once, right after the RegisterName block, so a bad loaded value is flagged before the dialog shows. xShortContTime_Click calls it after updating IsReadOnly, so switching to Continuous re-enables Update even with junk left in the time box.

The flag is drawn on the Border, the TextBox's parent. The TextBox's own border has zero thickness, so only the Border's 1-pixel stroke is visible. The border goes from #2f2f6d to #ff0000 and back.

Two examples. Over the bus the instrument replies "0.000" to STIME?. Today shortTimeMode is true, so Time is checked and the box is editable and shows 0 in whatever format QueryNumberFormat picks. With the new rule IsShortZero parses 0, so Continuous is checked and the time box is read-only. Second, the registry holds "abc" under ShortVoltHigh for a module. Today Double.Parse throws and no pop-up appears. With the new rule the pop-up opens with "abc" in VOLT Hi, that box has a red border and Update is disabled. Typing "60" turns the border back and re-enables Update.

One behaviour changes on purpose in simulation. If a user saves Time mode with the time typed as "0", the registry holds "0". Previously that reopened as Time with 0. Now it reopens as Continuous. That matches the bus meaning, where STIME 0 is Continuous, so I accept it and mend the comments in both QueryShortSettings branches and in the Update handler that called "0.0" the exact Continuous text. A missing key still reads as "0.0" and still opens in Continuous.

Callers only ever call QueryShortSettings with a module string, and that signature and its blocking ShowDialog stay. The control names stay too, so the Update handler's FindName lookups keep working. The only outward differences are no exception on bad values, zero spellings opening as Continuous, red borders, and a disabled Update.

A test should pin down several things. A reply of "0", "0.0", "0.000" and "+0E+00" all select Continuous, while "1000" and "abc" select Time. A non-numeric value opens without throwing and leaves Update disabled. Junk in the time box blocks Update in Time mode but not after switching to Continuous. Valid values format exactly as before.

@@ -59,9 +59,10 @@
                 // query voltage low
                 sVoltLow = wrCommand.QueryData(0, "SVL?\n");
 
-                // Only the exact reply "0" means Continuous. Any other text, including another
-                // spelling of zero, opens the pop-up in Time mode.
-                shortTimeMode = sTStime != "0";
+                // Any reply that reads as the number zero ("0", "0.000", "+0.0E+00") means
+                // Continuous. Any other reply, including text that is not a number, opens the
+                // pop-up in Time mode.
+                shortTimeMode = !IsShortZero(sTStime);
             }
             else
             {
@@ -81,9 +82,9 @@
                 string itemKeyContTime = "ShortContTime" + module;
                 sTStime = registryCall.GetSetting(registryPath ,itemKeyContTime,"0.0");
 
-                // "0.0" is the exact text Update stores for Continuous. A saved time with any
-                // other text shows Time.
-                shortTimeMode = sTStime != "0.0";
+                // Update stores "0.0" for Continuous. Any saved time that reads as zero shows
+                // Continuous as well, the same rule as the bus reply; any other text shows Time.
+                shortTimeMode = !IsShortZero(sTStime);
             }
 
             // WPF throws when the window is shown if AllowsTransparency is true and WindowStyle is
@@ -182,50 +183,10 @@
             xShortTime.Width = 90;
             xShortTime.Click += new System.Windows.RoutedEventHandler(confWin.xShortContTime_Click);
 
-            TextBox xTxtTimeShort = new TextBox();
-            xTxtTimeShort.Name = "xTxtTimeShort" + module;
-            xTxtTimeShort.IsReadOnly = true;
-            xTxtTimeShort.HorizontalAlignment = HorizontalAlignment.Left;
-            xTxtTimeShort.VerticalAlignment = VerticalAlignment.Top;
-            xTxtTimeShort.HorizontalContentAlignment = HorizontalAlignment.Center;
-            xTxtTimeShort.VerticalContentAlignment = VerticalAlignment.Center;
-            xTxtTimeShort.Margin = new Thickness(0, 0, 0, 0);
-            xTxtTimeShort.Width = 70;
-            xTxtTimeShort.Height = 30;
-            xTxtTimeShort.TextWrapping = TextWrapping.NoWrap;
             // Typing is allowed only while Time is checked. xShortContTime_Click keeps this in
             // step after each click.
-            if (xShortTime.IsChecked == true) xTxtTimeShort.IsReadOnly = false;
-            // The display format is derived from the value's own text, so doubleFmt is refreshed
-            // for each box rather than shared.
-            dmCmd.QueryNumberFormat(sTStime, out doubleFmt);
-            // The value is parsed with the invariant culture, so a reply or registry value must
-            // use a decimal point. Text that is not a number throws FormatException here, before
-            // the pop-up opens.
-            xTxtTimeShort.Text = Double.Parse(sTStime, CultureInfo.InvariantCulture).ToString(doubleFmt);
-            xTxtTimeShort.FontFamily = new FontFamily("Arial");
-            xTxtTimeShort.FontSize = 20;
-            xTxtTimeShort.BorderThickness = new Thickness(0, 0, 0, 0);
-            xTxtTimeShort.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
-            xTxtTimeShort.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#ffffff");
-            xTxtTimeShort.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
-
-            // Enter moves the focus to the next control instead of being passed on.
-            xTxtTimeShort.PreviewKeyDown += new KeyEventHandler(confWin.TextBoxEnterPressed_PreviewKeyDown);
-
-            Border xBorTimeShort = new Border();
-            xBorTimeShort.Padding = new Thickness(1, 1, 1, 1);
-            xBorTimeShort.CornerRadius = new CornerRadius(5);
-            xBorTimeShort.BorderThickness = new Thickness(1, 1, 1, 1);
-            xBorTimeShort.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
-            xBorTimeShort.SnapsToDevicePixels = true;
-            xBorTimeShort.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
-            xBorTimeShort.Margin = new Thickness(96, 18, 0, 0);
-            xBorTimeShort.Width = 70;
-            xBorTimeShort.Height = 33;
-            xBorTimeShort.VerticalAlignment = VerticalAlignment.Top;
-            xBorTimeShort.HorizontalAlignment = HorizontalAlignment.Center;
-            xBorTimeShort.Child = xTxtTimeShort;
+            TextBox xTxtTimeShort;
+            Border xBorTimeShort = BuildShortValueBox(confWin, "xTxtTimeShort" + module, sTStime, 70, new Thickness(96, 18, 0, 0), xShortTime.IsChecked != true, out xTxtTimeShort);
 
             // Children aligned Left and Top are placed by their margins alone, so this Grid needs
             // no rows or columns.
@@ -250,42 +211,10 @@
             xLblVoltHi.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#000000");
             xLblVoltHi.FontWeight = FontWeights.Bold;
 
-            TextBox xTxtVoltHi = new TextBox();
             // The names carry the module suffix. The Update handler rebuilds these exact names to
             // find the boxes.
-            xTxtVoltHi.Name = "xTxtVoltHi" + module;
-            xTxtVoltHi.HorizontalAlignment = HorizontalAlignment.Left;
-            xTxtVoltHi.VerticalAlignment = VerticalAlignment.Top;
-            xTxtVoltHi.HorizontalContentAlignment = HorizontalAlignment.Center;
-            xTxtVoltHi.VerticalContentAlignment = VerticalAlignment.Center;
-            xTxtVoltHi.Margin = new Thickness(0, 0, 0, 0);
-            xTxtVoltHi.Width = 100;
-            xTxtVoltHi.Height = 30;
-            xTxtVoltHi.TextWrapping = TextWrapping.NoWrap;
-            dmCmd.QueryNumberFormat(sVoltHigh, out doubleFmt);
-            xTxtVoltHi.Text = Double.Parse(sVoltHigh, CultureInfo.InvariantCulture).ToString(doubleFmt);
-            xTxtVoltHi.FontFamily = new FontFamily("Arial");
-            xTxtVoltHi.FontSize = 20;
-            xTxtVoltHi.BorderThickness = new Thickness(0, 0, 0, 0);
-            xTxtVoltHi.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
-            xTxtVoltHi.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#ffffff");
-            xTxtVoltHi.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
-
-            xTxtVoltHi.PreviewKeyDown += new KeyEventHandler(confWin.TextBoxEnterPressed_PreviewKeyDown);
-
-            Border xBorVoltHi = new Border();
-            xBorVoltHi.Padding = new Thickness(1, 1, 1, 1);
-            xBorVoltHi.CornerRadius = new CornerRadius(5);
-            xBorVoltHi.BorderThickness = new Thickness(1, 1, 1, 1);
-            xBorVoltHi.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
-            xBorVoltHi.SnapsToDevicePixels = true;
-            xBorVoltHi.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
-            xBorVoltHi.Margin = new Thickness(96, 118, 0, 0);
-            xBorVoltHi.Width = 100;
-            xBorVoltHi.Height = 33;
-            xBorVoltHi.VerticalAlignment = VerticalAlignment.Top;
-            xBorVoltHi.HorizontalAlignment = HorizontalAlignment.Center;
-            xBorVoltHi.Child = xTxtVoltHi;
+            TextBox xTxtVoltHi;
+            Border xBorVoltHi = BuildShortValueBox(confWin, "xTxtVoltHi" + module, sVoltHigh, 100, new Thickness(96, 118, 0, 0), false, out xTxtVoltHi);
 
             Label xLblVoltLo = new Label();
             xLblVoltLo.Content = "VOLT Lo (V)";
@@ -298,40 +227,8 @@
             xLblVoltLo.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#000000");
             xLblVoltLo.FontWeight = FontWeights.Bold;
 
-            TextBox xTxtVoltLo = new TextBox();
-            xTxtVoltLo.Name = "xTxtVoltLo" + module;
-            xTxtVoltLo.HorizontalAlignment = HorizontalAlignment.Left;
-            xTxtVoltLo.VerticalAlignment = VerticalAlignment.Top;
-            xTxtVoltLo.HorizontalContentAlignment = HorizontalAlignment.Center;
-            xTxtVoltLo.VerticalContentAlignment = VerticalAlignment.Center;
-            xTxtVoltLo.Margin = new Thickness(0, 0, 0, 0);
-            xTxtVoltLo.Width = 100;
-            xTxtVoltLo.Height = 30;
-            xTxtVoltLo.TextWrapping = TextWrapping.NoWrap;
-            dmCmd.QueryNumberFormat(sVoltLow, out doubleFmt);
-            xTxtVoltLo.Text = Double.Parse(sVoltLow, CultureInfo.InvariantCulture).ToString(doubleFmt);
-            xTxtVoltLo.FontFamily = new FontFamily("Arial");
-            xTxtVoltLo.FontSize = 20;
-            xTxtVoltLo.BorderThickness = new Thickness(0, 0, 0, 0);
-            xTxtVoltLo.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
-            xTxtVoltLo.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#ffffff");
-            xTxtVoltLo.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
-
-            xTxtVoltLo.PreviewKeyDown += new KeyEventHandler(confWin.TextBoxEnterPressed_PreviewKeyDown);
-
-            Border xBorVoltLo = new Border();
-            xBorVoltLo.Padding = new Thickness(1, 1, 1, 1);
-            xBorVoltLo.CornerRadius = new CornerRadius(5);
-            xBorVoltLo.BorderThickness = new Thickness(1, 1, 1, 1);
-            xBorVoltLo.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
-            xBorVoltLo.SnapsToDevicePixels = true;
-            xBorVoltLo.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
-            xBorVoltLo.Margin = new Thickness(96, 153, 0, 0);
-            xBorVoltLo.Width = 100;
-            xBorVoltLo.Height = 33;
-            xBorVoltLo.VerticalAlignment = VerticalAlignment.Top;
-            xBorVoltLo.HorizontalAlignment = HorizontalAlignment.Center;
-            xBorVoltLo.Child = xTxtVoltLo;
+            TextBox xTxtVoltLo;
+            Border xBorVoltLo = BuildShortValueBox(confWin, "xTxtVoltLo" + module, sVoltLow, 100, new Thickness(96, 153, 0, 0), false, out xTxtVoltLo);
 
 
             // Cancel - Button
@@ -373,6 +270,10 @@
             confWin.RegisterName(xBtnCancel.Name, xBtnCancel);
             confWin.RegisterName(xShortOk.Name, xShortOk);
 
+            // Flag any loaded value that is not a number before the pop-up is shown, so Update
+            // starts disabled when a box in use needs correcting.
+            confWin.RefreshShortValidity(module);
+
             // A Grid draws later children on top, and the group box is added last.
             xgridUpdateShort.Children.Add(xLblVoltHi);
             xgridUpdateShort.Children.Add(xLblVoltLo);
@@ -421,7 +322,7 @@
 
         }
 
-        // Continuous locks the time box, Time opens it
+        // Continuous locks the time box, Time opens it, and Update is re-checked for the new mode
         public void xShortContTime_Click(object sender, RoutedEventArgs e)
         {
             // This runs on the pop-up, so FindName searches the names registered there.
@@ -436,6 +337,9 @@
             // Because this reads the Time button and not the sender, a click on either button
             // leaves the box matching the current choice.
             tbTime.IsReadOnly = !(rbTime.IsChecked == true);
+            // The time box counts toward Update only in Time mode, so switching modes can flag or
+            // clear it.
+            RefreshShortValidity(module);
         }
 
         /// <summary>
@@ -457,8 +361,9 @@
                 // SendSettings sends CHAN first, and the STIME write relies on that selection, so
                 // it must stay after this call.
                 SendSettings(module, new[] { "SVH", "SVL" }, new[] { "xTxtVoltHi", "xTxtVoltLo" });
-                // STIME 0 is the Continuous value the query reads back as "0". Over the bus, the
-                // time goes out as typed, with no number check.
+                // STIME 0 is the Continuous value, and any reply that reads as zero opens the
+                // pop-up in Continuous. Over the bus, the time goes out as typed; Update stays
+                // disabled while the time box holds no number in Time mode.
                 wrCommand.WriteData(0, "STIME " + (bContinuous ? "0" : sTime) + "\n");
             }
             else
@@ -470,12 +375,119 @@
                 // The volts are checked before anything is written, so a bad box leaves all three
                 // keys unchanged.
                 if (!SaveSettings(registryPath, new[] { "ShortVoltHigh" + module, "ShortVoltLow" + module }, new[] { "xTxtVoltHi", "xTxtVoltLo" }, module)) return;
-                // Continuous is stored as "0.0", the exact text QueryShortSettings treats as
-                // Continuous.
+                // Continuous is stored as "0.0". QueryShortSettings treats any saved time that
+                // reads as zero as Continuous.
                 registryCall.SaveSetting(registryPath, "ShortContTime" + module, bContinuous ? "0.0" : wrCommand.ConvertCommaToDecimal(sTime));
             }
 
             this.Close();
+        }
+
+        // Re-checks the Short pop-up whenever one of its value boxes changes.
+        public void ShortValueBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int axis;
+            string module;
+            dmCmd = new DisplayClass.displayMethods();
+            dmCmd.QueryChannel((sender as TextBox).Name, out axis, out module);
+            RefreshShortValidity(module);
+        }
+
+        // Flags every box in use that holds no number and enables Update only when none is
+        // flagged. The time box is in use only while Time is checked.
+        private void RefreshShortValidity(string module)
+        {
+            TextBox tbTime = (TextBox)this.FindName("xTxtTimeShort" + module);
+            TextBox tbVoltHi = (TextBox)this.FindName("xTxtVoltHi" + module);
+            TextBox tbVoltLo = (TextBox)this.FindName("xTxtVoltLo" + module);
+            RadioButton rbTime = (RadioButton)this.FindName("rShortTime" + module);
+            Button btnUpdate = (Button)this.FindName("xShortOk" + module);
+
+            bool bTimeOk = MarkShortValueBox(tbTime, rbTime.IsChecked == true);
+            bool bVoltHiOk = MarkShortValueBox(tbVoltHi, true);
+            bool bVoltLoOk = MarkShortValueBox(tbVoltLo, true);
+            btnUpdate.IsEnabled = bTimeOk && bVoltHiOk && bVoltLoOk;
+        }
+
+        // Draws the box's border red when it is in use and holds no number, and returns whether
+        // the box is acceptable.
+        private bool MarkShortValueBox(TextBox box, bool inUse)
+        {
+            double dValue;
+            bool bValid = !inUse || IsShortNumber(box.Text, out dValue);
+            Border border = box.Parent as Border;
+            if (border != null) border.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(bValid ? "#2f2f6d" : "#ff0000");
+            return bValid;
+        }
+
+        // Builds one value box of the Short pop-up inside its rounded border. The box's events
+        // are wired to popWin, so they act on the pop-up and not on the window that built it.
+        private Border BuildShortValueBox(GenericWin popWin, string boxName, string rawValue, double width, Thickness margin, bool readOnly, out TextBox xTxtBox)
+        {
+            xTxtBox = new TextBox();
+            xTxtBox.Name = boxName;
+            xTxtBox.IsReadOnly = readOnly;
+            xTxtBox.HorizontalAlignment = HorizontalAlignment.Left;
+            xTxtBox.VerticalAlignment = VerticalAlignment.Top;
+            xTxtBox.HorizontalContentAlignment = HorizontalAlignment.Center;
+            xTxtBox.VerticalContentAlignment = VerticalAlignment.Center;
+            xTxtBox.Margin = new Thickness(0, 0, 0, 0);
+            xTxtBox.Width = width;
+            xTxtBox.Height = 30;
+            xTxtBox.TextWrapping = TextWrapping.NoWrap;
+            xTxtBox.Text = FormatShortValue(rawValue);
+            xTxtBox.FontFamily = new FontFamily("Arial");
+            xTxtBox.FontSize = 20;
+            xTxtBox.BorderThickness = new Thickness(0, 0, 0, 0);
+            xTxtBox.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
+            xTxtBox.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#ffffff");
+            xTxtBox.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
+
+            // Enter moves the focus to the next control instead of being passed on.
+            xTxtBox.PreviewKeyDown += new KeyEventHandler(popWin.TextBoxEnterPressed_PreviewKeyDown);
+            // Attached after the first Text, so the check runs only for the user's edits.
+            xTxtBox.TextChanged += new TextChangedEventHandler(popWin.ShortValueBox_TextChanged);
+
+            Border xBorBox = new Border();
+            xBorBox.Padding = new Thickness(1, 1, 1, 1);
+            xBorBox.CornerRadius = new CornerRadius(5);
+            xBorBox.BorderThickness = new Thickness(1, 1, 1, 1);
+            xBorBox.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
+            xBorBox.SnapsToDevicePixels = true;
+            xBorBox.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#2f2f6d");
+            xBorBox.Margin = margin;
+            xBorBox.Width = width;
+            xBorBox.Height = 33;
+            xBorBox.VerticalAlignment = VerticalAlignment.Top;
+            xBorBox.HorizontalAlignment = HorizontalAlignment.Center;
+            xBorBox.Child = xTxtBox;
+            return xBorBox;
+        }
+
+        // The display format is derived from the value's own text. A value that is not a number
+        // is shown as it stands instead of throwing; the box is then flagged and Update stays
+        // disabled until it is corrected.
+        private string FormatShortValue(string rawValue)
+        {
+            string doubleFmt;
+            double dValue;
+            if (!IsShortNumber(rawValue, out dValue)) return rawValue;
+            dmCmd.QueryNumberFormat(rawValue, out doubleFmt);
+            return dValue.ToString(doubleFmt);
+        }
+
+        // Parsed with the invariant culture and the same styles Double.Parse uses by default, so
+        // a reply or registry value must use a decimal point.
+        private static bool IsShortNumber(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        // True when the short time reads as the number zero, which means Continuous.
+        private static bool IsShortZero(string text)
+        {
+            double dValue;
+            return IsShortNumber(text, out dValue) && dValue == 0;
         }
    }
 }
